When the host process crashes or reports an error, the tests only get back whatever it printed to standard output. Its standard error is read and thrown away, and its exit code is never checked. A failure then shows up as a confusing mismatch further down the test. The run should say when the host failed and why.

`Play` starts the host with standard error redirected. It attaches an `ErrorDataReceived` handler that does nothing and starts `BeginErrorReadLine` only so the pipe cannot fill up. The only thing it returns is `p.StandardOutput.ReadToEnd()`. If the host throws partway through a command list, it writes a stack trace to stderr and exits with a nonzero code. Both are discarded. The caller gets truncated output, and the assertion that fails is one on the screen contents or on a saved value. Some callers pass `HostRun.Saved(save, "gold")` straight to `int.Parse`, and that fails with a null argument, far from the real cause.

The handler already receives every stderr line, so I collect them in a `StringBuilder` instead of dropping them. After `p.WaitForExit()`, if `p.ExitCode` is not 0 or anything came in on stderr, I write one report to this process's `Console.Error`. The report holds the save path, the exit code, the commands joined with " | ", and the captured stderr. I could instead throw, or append stderr to the returned string. Either would change what callers get today. Tests parse the return value with `Shows`, and some deliberately ignore the result of `Play`. Writing to our own stderr adds the diagnosis without touching any result.

The handler runs on a thread-pool thread and is called one last time with `e.Data` null at end of stream. So it skips null and appends under a lock on the builder. The parameterless `WaitForExit` waits for the async error reader to drain, so the builder is complete when it is read. The string is also read under the lock for safety. The new `StringBuilder` needs `using System.Text;`. I also document `Play`, which has no comment yet, including where failures are reported.

Take a host that crashes on `tap StartButton` with exit code 134. Today `Play` returns the partial screen and nothing else appears. With the change it returns the same string, and standard error gets a line like "Host on /tmp/spacegame-….prefs.txt exited with 134 after: tap UIButtonForMainStart | wait 2 | tap StartButton", followed by the stack trace. A clean run with exit 0 and no stderr prints nothing extra.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using static PartData;
 
@@ -78,6 +79,9 @@
 		return screen.ToString();
 	}
 
+	// The host as a new process on this save, given these commands one per line; returns what it printed.
+	// What it wrote to standard error, or an exit code other than 0, goes to this process's standard error
+	// with the save and the commands, so a host that failed is told apart from one that printed something else.
 	public static string Play(string save, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -88,14 +92,20 @@
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		start.Environment["SPACEGAME_SAVE"] = save;
+		StringBuilder errors = new StringBuilder();
 		using (Process p = Process.Start(start))
 		{
-			p.ErrorDataReceived += (s, e) => { };
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			p.BeginErrorReadLine();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
+			string error;
+			lock (errors)
+				error = errors.ToString();
+			if (p.ExitCode != 0 || error.Length > 0)
+				Console.Error.WriteLine("Host on " + save + " exited with " + p.ExitCode + " after: " + string.Join(" | ", commands) + Environment.NewLine + error);
 			return output;
 		}
 	}
